Tooltips can only be shown the instant they are asked for. A hint about something the player is merely passing over pops up and fades out again at once, which is distracting. I want to be able to ask for a tooltip to appear only after a short delay. If it is hidden or its hint is followed before the delay runs out, it should never appear. Starting a new game must cancel any tooltip still waiting. Existing calls that give no delay must behave exactly as they do today.

Today `ShowTooltip` looks up the tooltip object by name. If the object is found and the hint has not been followed, it calls `Show`. `Show` stops any pending hide timer, fades the `CanvasGroup` towards 1 over 0.2 seconds and records the name in `_shown`. `HideTooltip` fades it back to 0 and forgets it. So every show request acts immediately. When a caller, such as a Lua hook that fires when the player approaches something, shows a hint and then hides it a moment later, the tooltip starts fading in and straight back out. There is nowhere to say "only if this condition lasts".

The class already has the machinery this needs. `DisplayTooltip` uses a coroutine and a `_timers` dictionary to hide a tooltip after a duration, and `StopTimer` cancels that. I'll mirror this for the opposite direction. A second dictionary, `_pendingShows`, holds coroutines that show a tooltip after a delay. A private `StopPendingShow` cancels one, written the same way as `StopTimer` with `ContainsKey`, `StopCoroutine` and `Remove`. I keep the two dictionaries apart rather than sharing `_timers`. A tooltip can be shown with a hide timer running and still receive another show request, and mixing the two kinds of timer under one key would let a show request cancel a hide or the other way round in confusing ways.

The option goes on `ShowTooltip` as an optional `float delay = 0f` parameter. The existing Lua call `ShowTooltip(tooltipName)` still compiles and, with a delay of 0, takes the immediate path. That path does the same thing as now: find the object, and if it exists and has not been executed, call `Show`. I move the `_executed` check to the top as an early return, so the delayed branch also refuses followed hints. The result for the undelayed case is identical. `DisplayTooltip` keeps its signature. It shows text on demand, so a delay makes less sense there.

The delayed branch needs a few decisions. If the tooltip is already in `_shown`, delaying makes no sense, because it is already visible. In that case I take the immediate path, which refreshes it and stops any hide timer, as a repeated `ShowTooltip` does today. If a delayed show is already waiting, a repeated call does not restart the wait. A hook that fires every frame while the player lingers would otherwise push the tooltip back forever. Only the first request's clock counts. The lookup with `GameObject.Find` is deferred to the moment the delay expires. `Find` only sees active objects, and the tooltip's object may be activated or deactivated in the meantime, so looking it up early would be wrong either way.

When the delay runs out, `ShowAfter` removes its own entry from `_pendingShows` before doing anything else. It then finds the object and checks `_executed` once more before calling `Show`. The second check is cheap and guards against a hint being marked executed by some path that did not go through `HideTooltip`. Since the entry is removed first, the `StopPendingShow` call that `Show` now makes finds nothing and does not try to stop the coroutine that is running it.

Cancelling a pending show has to happen in every place that decides a tooltip's fate. `HideTooltip` calls `StopPendingShow` next to `StopTimer`, which covers both plain hides and hides with `executed` set to true. So a tooltip hidden before its delay never appears, and a followed hint is never shown later. `Show` also calls it, so an explicit `DisplayTooltip` or an immediate `ShowTooltip` supersedes a waiting delayed show. `Reset` is the trickiest. It only walks `_shown`, and a tooltip that is still waiting is not in `_shown`, so the existing loop would miss it. The game manager calls `Reset` when a new game starts, and a pending show would then pop up a stale hint in the new game. I add a loop over a copy of the `_pendingShows` keys that cancels each one. It must be a copy, because `StopPendingShow` removes entries from the dictionary being walked. I update the `Reset` summary and the class summary to describe the new behaviour, since both would otherwise be incomplete.

Two examples. With the present lines, a Lua hook calling `ShowTooltip("JumpHint")` and then `HideTooltip("JumpHint")` half a second later gives a 0.2-second fade-in that is immediately reversed. With the new lines, `ShowTooltip("JumpHint", 1.5f)` followed by `HideTooltip("JumpHint")` at 0.5 seconds cancels the waiting coroutine. No fade-in is ever started, and `_shown` never contains the name. If instead nothing hides it, the tooltip fades in at 1.5 seconds exactly as an immediate show would. `ShowTooltip("JumpHint")` with no delay behaves just as today.

Edge cases: a negative or zero delay goes down the immediate path, because the branch tests `delay > 0f`. A delayed request for a name whose object does not exist simply finds nothing when the delay expires and does nothing, as the immediate path does today. A delayed request after `HideTooltip(name, true)` returns at once because of the `_executed` check.

A test should pin down four things. A delayed show followed by a hide within the delay leaves the `CanvasGroup` alpha untouched. Repeated delayed requests do not postpone the appearance past the first request's delay. `Reset` during a wait prevents the tooltip from ever appearing. The undelayed call still fades in immediately.

@@ -7,13 +7,15 @@
 /// <summary>
 /// Shows and hides the scene's tooltips, found by the name of their object: an active object with
 /// a CanvasGroup (faded in to show, out to hide) and its text in a child Text. A tooltip hidden as
-/// executed, its hint followed, is not shown again until Reset, when a new game starts.
+/// executed, its hint followed, is not shown again until Reset, when a new game starts. A tooltip
+/// may also be shown after a delay; it then never appears if it is hidden before the delay ends.
 /// </summary>
 public class TooltipManager : MonoBehaviour
 {
     private List<string> _executed = new List<string>();                           // Hints followed.
     private Dictionary<string, Coroutine> _timers = new Dictionary<string, Coroutine>(); // Pending hides.
     private List<string> _shown = new List<string>();
+    private Dictionary<string, Coroutine> _pendingShows = new Dictionary<string, Coroutine>(); // Delayed shows.
 
     /// <summary>
     /// Shows the tooltip with text for duration seconds; a new display restarts the duration.
@@ -30,10 +32,26 @@
         _timers[tooltipName] = StartCoroutine(HideAfter(tooltipName, duration));
     }
 
-    public void ShowTooltip(string tooltipName)
+    /// <summary>
+    /// Shows the tooltip unless its hint was followed. With a delay, it appears only if it is not
+    /// hidden within delay seconds; repeated calls while waiting do not restart the wait.
+    /// </summary>
+    public void ShowTooltip(string tooltipName, float delay = 0f)
     {
+        if (_executed.Contains(tooltipName))
+        {
+            return;
+        }
+        if (delay > 0f && !_shown.Contains(tooltipName))
+        {
+            if (!_pendingShows.ContainsKey(tooltipName))
+            {
+                _pendingShows[tooltipName] = StartCoroutine(ShowAfter(tooltipName, delay));
+            }
+            return;
+        }
         GameObject tooltip = GameObject.Find(tooltipName);
-        if (tooltip != null && !_executed.Contains(tooltipName))
+        if (tooltip != null)
         {
             Show(tooltip, tooltipName);
         }
@@ -46,6 +64,7 @@
             _executed.Add(tooltipName);
         }
         StopTimer(tooltipName);
+        StopPendingShow(tooltipName);
         _shown.Remove(tooltipName);
         GameObject tooltip = GameObject.Find(tooltipName);
         if (tooltip != null)
@@ -55,10 +74,14 @@
     }
 
     /// <summary>
-    /// Hides every shown tooltip and forgets the followed hints.
+    /// Hides every shown tooltip, cancels the delayed ones and forgets the followed hints.
     /// </summary>
     public void Reset()
     {
+        foreach (string tooltipName in new List<string>(_pendingShows.Keys))
+        {
+            StopPendingShow(tooltipName);
+        }
         foreach (string tooltipName in _shown.ToArray())
         {
             HideTooltip(tooltipName);
@@ -69,6 +92,7 @@
     private void Show(GameObject tooltip, string tooltipName)
     {
         StopTimer(tooltipName);
+        StopPendingShow(tooltipName);
         tooltip.GetComponent<CanvasGroup>().DOFadeExtended(1f, 0.2f);
         if (!_shown.Contains(tooltipName))
         {
@@ -91,4 +115,24 @@
             _timers.Remove(tooltipName);
         }
     }
+
+    private IEnumerator ShowAfter(string tooltipName, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        _pendingShows.Remove(tooltipName);
+        GameObject tooltip = GameObject.Find(tooltipName);
+        if (tooltip != null && !_executed.Contains(tooltipName))
+        {
+            Show(tooltip, tooltipName);
+        }
+    }
+
+    private void StopPendingShow(string tooltipName)
+    {
+        if (_pendingShows.ContainsKey(tooltipName))
+        {
+            StopCoroutine(_pendingShows[tooltipName]);
+            _pendingShows.Remove(tooltipName);
+        }
+    }
 }
